Discovery lists tests from classes that the test runner can never instantiate under the reported name. An abstract base class with [Fact] methods shows up as its own entry, even though those tests only run through derived classes. A generic test class, or a class nested inside one, is reported under a plain name that matches nothing at run time. These entries cannot be run or filtered, so they should not be listed.

Today `IsSupportedTestContainer` accepts any class or record whose own modifiers do not include `static`. That is the only filter between a method carrying [Fact] or [Theory] and a `DiscoveredTest` entry. Two kinds of container get through that the runner cannot use. The first is an abstract class or record, which cannot be constructed. The second is an open generic type. Take `namespace Ns; public abstract class DatabaseTestBase { [Fact] public void Connects() {} }`: today it yields "Ns.DatabaseTestBase.Connects", but nothing ever executes a test by that name, because only concrete subclasses run it under their own names. Take `public class Outer<T> { public class Inner { [Fact] public void M() {} } }`: today it yields "Outer+Inner.M". That type is open generic, cannot be instantiated, and its runtime name would carry an arity marker that this purely syntactic naming never produces. The user sees entries that run nothing when selected.

I want both cases rejected where the container is already vetted. Abstract is a modifier, so it belongs in the same loop as the `static` check. Genericity is different, because an open type parameter anywhere in the enclosing chain makes the innermost type open too. So I walk from the type outward through its parents and reject on any `TypeDeclarationSyntax` with a non-empty `TypeParameterList`. Abstract does not propagate the same way: a concrete class nested in an abstract one is still instantiable. So I keep the existing rule that only the type's own modifiers count for static and abstract. I will reword the comment in that method to say this, because it currently names only static, and that stops being complete once abstract is checked too. The file header also describes the dropped types vaguely, so I will name them there.

I considered a different fix for the abstract case: synthesise entries for derived classes found in the same file. That needs base-type resolution across files, partial declarations and aliases, which is semantic analysis this discoverer deliberately avoids. Dropping the base entries is honest and stays within a syntax-only design. I also considered emitting backtick-arity names for generic classes. That would still describe open types that cannot run, so exclusion is the right outcome.

Generic methods inside non-generic classes are untouched, because only type declarations are inspected. There is a syntax-only limitation with partial types: if `abstract` appears on a different partial declaration than the one holding the test methods, those methods are still listed. Callers notice fewer entries for abstract and generic containers, and nothing else about ordering, naming, traits or skip handling changes.

Tests should cover several cases. An abstract class with a [Fact] yields no tests, and so does an abstract record. `Tests<T>` with a [Theory] yields nothing. `Outer<T>.Inner` yields nothing. A non-abstract `Inner` nested in an abstract `Outer` is still reported as "Ns.Outer+Inner.M", and a class nested in a static class is still reported as before.

@@ -3,7 +3,8 @@
  * compiled or loaded. DiscoverAsync runs DiscoverProject on the thread pool. DiscoverProject picks
  * a directory from the given path, reads every .cs file outside bin and obj folders, and passes
  * each file's text to DiscoverFromSource. That method sorts each method declaration by its
- * attributes, drops methods in unsupported types, and builds the names, line, traits, display name
+ * attributes, drops methods in types the runner cannot instantiate (static, abstract or generic,
+ * or nested in a generic type), and builds the names, line, traits, display name
  * and skip reason from syntax alone. The combined list is sorted ordinally by fully qualified
  * name.
  */
@@ -228,8 +229,11 @@
 
     private static bool IsSupportedTestContainer(TypeDeclarationSyntax type)
     {
-        // Only classes and records qualify. Only the type's own modifiers are checked, so a
-        // non-static class nested in a static class still counts.
+        // Only classes and records qualify. Static and abstract types are rejected because the
+        // runner never instantiates them under their own name; an abstract base's tests only run
+        // through derived classes, which syntax analysis cannot resolve. Only the type's own
+        // modifiers are checked, so a concrete class nested in a static or abstract class still
+        // counts.
         if (type is not ClassDeclarationSyntax and not RecordDeclarationSyntax)
         {
             return false;
@@ -237,7 +241,18 @@
 
         foreach (var modifier in type.Modifiers)
         {
-            if (modifier.IsKind(SyntaxKind.StaticKeyword))
+            if (modifier.IsKind(SyntaxKind.StaticKeyword) || modifier.IsKind(SyntaxKind.AbstractKeyword))
+            {
+                return false;
+            }
+        }
+
+        // An open generic type cannot be instantiated, and neither can a type nested in one, so a
+        // type parameter anywhere in the enclosing chain rejects the container: Outer<T>.Inner is
+        // dropped just like Tests<T>.
+        for (SyntaxNode? current = type; current is not null; current = current.Parent)
+        {
+            if (current is TypeDeclarationSyntax { TypeParameterList.Parameters.Count: > 0 })
             {
                 return false;
             }
